When a page-tree kid has no /Type entry, loading recognises it as a page only if it has /Contents. A blank page legitimately has no content stream, so such pages are logged as unknown and dropped from the document. Typeless kids carrying page-level entries should load as pages.

CollectPages falls back to guessing the kind of a kid whose /Type is missing. If the kid has /Kids it is treated as a Pages node. If it has /Contents it is treated as a Page. Anything else keeps tp null, goes to the else branch, and only produces an "Unknown type [] of object in the document pages tree." warning. The kid is never added to m_Pages. The PDF format makes /Contents optional, and an empty page simply omits it. A damaged or sloppily written file that also omits /Type therefore loses its blank pages on load, and the loaded page count is wrong.

The key order already gives the information needed. /Kids is checked first, so anything that reaches the second test is not a Pages node. A leaf that carries MediaBox, CropBox, Resources or Rotate is almost certainly a page. Those entries are inheritable and can sit on Pages nodes too, but only on nodes that also have /Kids, and that case was already handled. I want to widen the Page test to these page-level entries and leave the /Type-based path untouched, because explicit types stay authoritative. Classifying every typeless leaf as a page would be simpler. It would also adopt arbitrary junk dictionaries as pages, so I keep requiring at least one page-shaped key. The test goes into a small private static helper so the condition stays readable, and the comment about classification is corrected to match.

Example: a kid << /MediaBox [0 0 612 792] /Resources << >> >> with no /Type, /Kids or /Contents. Today it is logged as unknown and skipped, so a three-page file loads as two pages. With the wider test it is classified as a Page, wrapped, given its parent and appended to m_Pages like any other page. A kid << /Foo 1 >> still matches nothing and is logged and skipped as before. A typeless kid with /Kids still recurses as a Pages node.

A test should load a tree whose middle kid lacks /Type and /Contents but has /MediaBox. It should check that the page count includes that kid and that page order is preserved. A second kid with only unrelated keys should still be skipped.

@@ -310,14 +310,15 @@
                     {
                         var tp = dict.Get<PdfName>(PdfName.Std.Type);
                         // A kid without /Type is classified by its keys: /Kids makes it a Pages
-                        // node, /Contents a Page; anything else is logged as unknown below.
+                        // node, /Contents or another page-level entry a Page (a blank page may
+                        // have no /Contents); anything else is logged as unknown below.
                         if (tp == null)
                         {
                             if (dict.ContainsKey(PdfName.Std.Kids))
                             {
                                 tp = PdfName.Std.Pages;
                             }
-                            else if (dict.ContainsKey(PdfName.Std.Contents))
+                            else if (LooksLikePage(dict))
                             {
                                 tp = PdfName.Std.Page;
                             }
@@ -377,6 +378,19 @@
 
 
 
+        /// <summary>
+        /// Tells whether a kid without /Type and /Kids still looks like a Page: it carries
+        /// /Contents or one of the page-level entries MediaBox, CropBox, Resources or Rotate.
+        /// </summary>
+        static bool LooksLikePage(IPdfDict dict)
+        {
+            return dict.ContainsKey(PdfName.Std.Contents)
+                || dict.ContainsKey(PdfName.Std.MediaBox)
+                || dict.ContainsKey(PdfName.Std.CropBox)
+                || dict.ContainsKey(PdfName.Std.Resources)
+                || dict.ContainsKey(PdfName.Std.Rotate);
+        }
+
         public EldeRaDocument Document => Catalog.OwnerDocument;
 
         /// <summary>
